The command harness can only press the pointer at one fixed screen point (hold and tap). A player often drags: a finger or the mouse goes down in one place and slides somewhere else before letting go. Today nothing lets a typed command or a test move the pointer while it is down, so drag play cannot be tried at all. It should be possible to press at a point and slide in straight lines through one or more further points, over a chosen number of frames per stretch, then let go at the end. This should work with the mouse on desktop and with one finger on Android. The command help should list it.

Right now the harness has one pointer gesture, in `Hold`. It sets `Input.mousePosition` to the given point. On Android it replaces `Input.touches` with a single touch for finger 0 in phase `Began`; otherwise it sets `Input.mouseHeld`. It then runs the requested frames, marks the touch `Ended` or calls `Input.ReleaseMouse()`, and runs one more frame. The `hold` and `tap` commands in `Do` both come down to this, and tests call `Hold` directly with a screen point they worked out. The pointer never moves while it is down, so no command or test can press somewhere and slide away.

Whatever in the game follows the pointer while it is held (moving the player, aiming) cannot be tried through the harness. It can only see a press at a point and a release at the same point. A typed `drag` falls through to the default branch and gets the usage text back.

The press and the release are the two halves that any moving gesture needs too. I will pull them out of `Hold` into two private helpers, `Press` and `Release`. The bodies stay the same: the same touch with `fingerId = 0` and `TouchPhase.Began`, the same `Input.mouseHeld = true`, the same `Ended` phase or `ReleaseMouse`, and the same single frame after letting go. `Hold` then becomes press, run the frames, release. Its public signature and its frame count do not change, so the calls that tests make to it behave exactly as before. Copying those blocks a second time for the drag would leave two places to keep in step whenever the platform handling changes. That is the awkwardness the shared helpers avoid.

The new gesture is a public `Drag` that takes a list of screen points and a frame count per stretch. It presses at the first point and runs one frame there before anything moves. Game scripts probably take the moment the pointer goes down as the start of a drag. If the first frame already showed the pointer away from its start point, the press and the first movement would arrive together. Then it walks through each stretch from one point to the next. On step `step` of `framesPerStretch` it puts the pointer at the point a fraction `step / framesPerStretch` of the way along, and runs one frame. So the last frame of every stretch sits exactly on that stretch's end point. Finally it calls `Release`, which lets go at wherever the pointer is, which is the last point.

A drag in a straight line between two points is the common case. So I also add a public overload taking two points and a frame count, next to `Hold`, which builds a two-element array of `Vector3` and calls the list form. I use `Vector3` with z set to 0 for the points rather than another vector type. `Vector3` is what the file already builds and reads `.x` and `.y` from, so I rely on nothing new from the engine's side. The list parameter is `IReadOnlyList<Vector3>` from `System.Collections.Generic`, which is already imported. Both the array from the overload and the `List<Vector3>` that `Do` builds fit it.

I considered giving the moving frames a different touch phase than `Began`. A real device would report the finger as moving. But the only phases this file uses are `Began` and `Ended`, and `Hold` already keeps the touch in `Began` for every held frame. The game probably reads the finger's place from the pointer position in this setup. So I keep the same phases as `Hold` and only move `Input.mousePosition`. Then desktop and Android differ in the drag exactly as they differ in a hold, and no more.

The command form is `drag N X1 Y1 X2 Y2 ...`. The frame count comes first so that any number of coordinate pairs can follow it. A valid line has the word `drag`, the count, and at least two pairs, so it has at least six words and always an even number of them. If there are fewer than six, or an odd number, `Do` answers with a short message saying what `drag` needs, instead of indexing past the end of `words`. The other commands index `words` without checking. That is tolerable for a fixed count of arguments, but a variable list of pairs is easy to get wrong by one, so this case deserves the check. Numbers still go through `Number` and `int.Parse` like the other commands, so a non-number fails the same way it does for `hold`.

For the frame count, a value of zero or a negative count would skip the stretches and release at the first point. I clamp the count to at least one inside `Drag`. So `drag 0 ...` and `drag -3 ...` jump to each point in a single frame rather than doing something odd. The clamp lives in `Drag` rather than in `Do` so that tests calling `Drag` directly get the same protection.

Quitting during a gesture matters because a drag can cross a button that closes the game. `Run` already stops when `Quit` is set, but the loops in `Drag` would keep setting positions and calling `Run` for nothing. Both loops also test `!Quit`, so they stop stepping. `Release` still runs: it marks the touch ended or releases the mouse, and its `Run(1)` does nothing once `Quit` is true. The input is left in a released state, just as after a hold.

Here is an example with the new lines. `drag 10 100 100 200 100` presses at (100, 100) and runs one frame there. It then runs ten frames at x = 110, 120, and so on up to 200 with y = 100, and lets go at (200, 100) with one more frame. That is twelve frames in all, and the answer is `drag done`. Today the same line returns the usage text and no frame runs. `drag 5 0 0 50 0 50 50` goes right for five frames, then up for five, and ends at (50, 50). `drag 5 0 0 50` has five words and gets the message about what `drag` needs. `hold 100 100 3` still runs three pressed frames and one released frame, as it does now.

The usage text in the default branch gains the new command, `drag N X1 Y1 X2 Y2 ...`. It goes between `tap` and `toggle`, so the pointer commands stay together. Anything that compares the help text exactly will see the new wording. That is the only existing answer that changes, and it is meant to.

Nothing else in `Do` or `Status` needs to change. The new case declares `points` inside the switch, which does not clash with `button`, `toggle` or `slider`. Its loop variable is scoped to the `for`.

A test should pin down a few things. After a straight drag on desktop, the pointer ends at the end point and is released. The intermediate positions fall on the line with the last frame of each stretch exactly on its end point. A multi-point drag passes through every given point. On Android the touch reads `Ended` after the drag. A frame count of zero still reaches the end point. Malformed `drag` lines get the explanatory answer rather than an exception. A repeat of the existing `hold` and `tap` tests confirms that moving the press and release into helpers leaves their frame counts and input state as they were.

@@ -44,28 +44,67 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Presses the mouse, or puts one finger down on Android, at a screen point.</summary>
+    void Press(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        if (android)
+        {
+            Input.touches = new[] { new Touch { fingerId = 0, phase = TouchPhase.Began } };
+        }
+        else
+        {
+            Input.mouseHeld = true;
+        }
+    }
+
+    /// <summary>Lets go of the mouse or the finger where it is and runs the frame that sees it.</summary>
+    void Release()
+    {
+        if (android)
+        {
+            Input.touches[0].phase = TouchPhase.Ended;
+        }
+        else
+        {
+            Input.ReleaseMouse();
+        }
+        Run(1);
+    }
+
     /// <summary>Holds the mouse, or one finger on Android, at a screen point for some frames, then lets go.</summary>
     public void Hold(float x, float y, int frames)
     {
-        Input.mousePosition = new Vector3(x, y, 0);
-        if (android)
-        {
-            Input.touches = new[] { new Touch { fingerId = 0, phase = TouchPhase.Began } };
-        }
-        else
-        {
-            Input.mouseHeld = true;
-        }
+        Press(x, y);
         Run(frames);
-        if (android)
-        {
-            Input.touches[0].phase = TouchPhase.Ended;
-        }
-        else
-        {
-            Input.ReleaseMouse();
-        }
+        Release();
+    }
+
+    /// <summary>Presses at one screen point, slides in a straight line to another over some frames, then lets go there.</summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        Drag(new[] { new Vector3(fromX, fromY, 0), new Vector3(toX, toY, 0) }, frames);
+    }
+
+    /// <summary>Presses at the first screen point and stays there for a frame, slides through the others in straight lines,
+    /// taking some frames for each stretch, then lets go at the last point.</summary>
+    public void Drag(IReadOnlyList<Vector3> points, int framesPerStretch)
+    {
+        framesPerStretch = Math.Max(1, framesPerStretch);
+        Press(points[0].x, points[0].y);
         Run(1);
+        for (int i = 1; i < points.Count && !Quit; i++)
+        {
+            Vector3 from = points[i - 1];
+            Vector3 to = points[i];
+            for (int step = 1; step <= framesPerStretch && !Quit; step++)
+            {
+                float t = (float)step / framesPerStretch;
+                Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+                Run(1);
+            }
+        }
+        Release();
     }
 
     /// <summary>Carries out one command and answers it.</summary>
@@ -91,6 +130,18 @@
             case "tap":
                 Hold(Number(words[1]), Number(words[2]), words[0] == "tap" ? 1 : int.Parse(words[3]));
                 return words[0] + " done";
+            case "drag":
+                if (words.Length < 6 || words.Length % 2 != 0)
+                {
+                    return "drag needs a frame count and at least two X Y points";
+                }
+                var points = new List<Vector3>();
+                for (int i = 2; i < words.Length; i += 2)
+                {
+                    points.Add(new Vector3(Number(words[i]), Number(words[i + 1]), 0));
+                }
+                Drag(points, int.Parse(words[1]));
+                return "drag done";
             case "toggle":
                 Toggle toggle = Find<Toggle>(words[1]);
                 if (toggle == null || !toggle.gameObject.activeInHierarchy)
@@ -115,7 +166,7 @@
             case "status":
                 return Status();
             default:
-                return "commands: click NAME, hold X Y N, tap X Y, toggle NAME on|off, slider NAME VALUE, wait N, status";
+                return "commands: click NAME, hold X Y N, tap X Y, drag N X1 Y1 X2 Y2 ..., toggle NAME on|off, slider NAME VALUE, wait N, status";
         }
     }
 
